A pendant control combination can be turned into a readable label such as "M1+Axis1", but nothing turns that label back into a combination. Anyone holding the text has to split it and look up the names on their own. We want the type to read its own labels back and give an equal combination. Spaces around the names are fine. Text that is not a proper label must be refused, with a message naming the part at fault, and callers checking typed input need a way to do so without an exception. The labels written today must not change.

The type describes a control plus the modifiers held with it, and its label is already well defined: each set modifier's name followed by "+", then the control's name. That is a small grammar, and only the writing half of it exists. The separator is a bare literal inside ToString, so any code that wants to go the other way has to know about the "+", know that the control comes last, and know how enum names map to values. That knowledge belongs here, next to the code that produces the text.

The program uses these combinations as dictionary keys for button and stick mappings. That makes the requirement on reading strict: what comes back has to equal the combination that was written, otherwise a lookup with it misses. The type's own description promises value equality over control and modifiers, so getting both values right is enough, and the object identity does not matter.

The rule for splitting follows from the writer. Enum names are identifiers and cannot contain "+", so splitting on that character is unambiguous. The last part is always the control, because ToString appends it unconditionally, and everything before it is a modifier. A label with no "+" at all is therefore a control without modifiers, which needs no special branch: the split gives one part and the modifier loop has nothing to go through.

For names I cannot lean on Enum.TryParse alone. It also takes numeric text and comma-separated lists, so "5" would quietly become whatever control has that value, or even a value no control has. I want only declared names, so the name is first checked against Enum.GetNames and only then converted. The check is case-sensitive. The writer always produces the exact spelling, and ignoring case would raise the question of what to do if two names ever differed only in case.

I do trim whitespace around each part, since "M1 + Axis1" is the natural way for a person to type it and there is nothing else it could mean. The order of the modifiers does not matter either, because they are combined with a bitwise or. A repeated modifier is harmless for the same reason. Refusing repeats would be a mistake in one case: if the flags enum ever has a named member covering several bits, ToString writes that name as well as the single ones, and the overlap has to read back cleanly.

None needs some thought because it is legal in one position and not in the other. As a control it is a real value: the parameterless constructor and Clear both set it, and a combination with only M1 held is written as "M1+None". That has to be readable. As a modifier, None is deliberately skipped by the writer, so "None+Axis1" is not a label this type ever produces. I refuse it, which keeps the accepted text close to the written text.

Two entry points make sense. Parse throws, which suits a caller that expects the text to be right: ArgumentNullException for null and FormatException for a malformed label. TryParse returns false and a null combination in all those cases, which suits checking typed text, where a bad label is an ordinary outcome. Both go through one private reader that also reports the problem as a sentence, so the rules exist once, and Parse can say which part failed without TryParse having to catch an exception.

Take a combination of PendantControl.Axis1 and ModifierButtons.M1. Today ToString gives "M1+Axis1" and the trail ends there. With the reader, "M1+Axis1" splits into "M1" and "Axis1", the control resolves to Axis1, the modifiers become M1, and the result equals the starting combination. "Axis1" on its own gives Axis1 with ModifierButtons.None.

For bad input, "Axis1+" splits into "Axis1" and an empty string. The control is looked at first, so Parse throws a FormatException reading "'' is not a control in the label 'Axis1+'.", and TryParse returns false. An empty label fails the same way, because splitting it yields a single empty part. The text "5" is refused with "'5' is not a control in the label '5'." instead of turning into some arbitrary control.

There are two corners where a round trip is impossible, and I would rather document them than paper over them. If Modifiers carries a bit with no declared name, the loop in ToString has nothing to write for it, so the label loses it and reading gives a combination without that bit. If Control holds an undeclared value, the enum's own text is a number, and a number is refused on reading. Fixing either in ToString would change labels that exist today, which I do not want. Both are states that ordinary use of the declared members does not reach, so a comment beside the writer is the right weight.

I considered hooking the reading into a type converter attribute on the class, so that frameworks would pick it up by themselves. The trouble is that serializers often consult such converters, and profiles holding these combinations as dictionary keys are probably saved somewhere. An attribute could silently change how they are stored. Plain static methods affect nobody who does not call them. A constructor taking a string was the other candidate, but a constructor has no way to report failure except by throwing.

ToString itself needs only one adjustment: the "+" literal becomes a shared constant, so writer and reader cannot drift apart. Appending the modifier and then the separator yields the same characters as appending their concatenation, so the labels stay as they are. The constant can be private, because no caller has to know the separator once reading is offered here.

Tests should pin the round trip for a control alone, for one modifier and for M1 with M2 together, plus None as the control with a modifier held. They should also check that reversed modifier order and spaces around names give an equal combination. On the refusing side I would cover null, the empty string, a trailing "+", a number, None as a modifier and an unknown modifier name, each through both entry points, checking that the FormatException text names the offending part. One plain assertion that Axis1 with M1 still prints "M1+Axis1" guards the writer.

@@ -1,9 +1,11 @@
 /*
  * Describes a pendant control together with the modifier flags held with it. It offers value
- * equality over both and a readable text label. Clear and the parameterless constructor both reset
- * the control and the modifiers to None.
+ * equality over both and a readable text label, which Parse and TryParse turn back into a
+ * combination. Clear and the parameterless constructor both reset the control and the modifiers to
+ * None.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Common.Helpers.Methods;
 
@@ -11,6 +13,9 @@
 {
 	public class ControlCombination : IEquatable<ControlCombination>
 	{
+		// Stands after every modifier in a label. Enum names cannot contain it.
+		private const char LabelSeparator = '+';
+
 		public ModifierButtons Modifiers { get; set; }
 		public PendantControl Control { get; set; }
 
@@ -28,6 +33,38 @@
 		{
 			this.Control = PendantControl.None;
 			this.Modifiers = ModifierButtons.None;
+		}
+
+		/// <summary>
+		/// Reads a label as written by ToString. Modifiers may come in any order, and spaces around
+		/// the names are ignored. Throws a FormatException naming the part that cannot be read.
+		/// </summary>
+		public static ControlCombination Parse(string label)
+		{
+			if (label == null)
+			{
+				throw new ArgumentNullException("label");
+			}
+
+			ControlCombination combination;
+			string problem;
+			if (!TryReadLabel(label, out combination, out problem))
+			{
+				throw new FormatException(problem);
+			}
+
+			return combination;
+		}
+
+		/// <summary>
+		/// Reads a label like Parse, but returns false and a null combination if it is null or
+		/// cannot be read.
+		/// </summary>
+		public static bool TryParse(string label, out ControlCombination combination)
+		{
+			combination = null;
+			string problem;
+			return label != null && TryReadLabel(label, out combination, out problem);
 		}
 
 		public void Clear()
@@ -93,9 +130,52 @@
 			return !Equals(left, right);
 		}
 
+		private static bool TryReadLabel(string label, out ControlCombination combination, out string problem)
+		{
+			combination = null;
+			problem = null;
+
+			// The control is always the last part, everything before it is a modifier.
+			string[] parts = label.Split(LabelSeparator);
+			string controlName = parts[parts.Length - 1].Trim();
+			PendantControl control;
+			if (!TryReadName(controlName, out control))
+			{
+				problem = string.Format("'{0}' is not a control in the label '{1}'.", controlName, label);
+				return false;
+			}
+
+			ModifierButtons modifiers = ModifierButtons.None;
+			foreach (string part in parts.Take(parts.Length - 1))
+			{
+				string modifierName = part.Trim();
+				ModifierButtons modifier;
+
+				// ToString never writes None as a modifier, so it is not accepted as one.
+				if (!TryReadName(modifierName, out modifier) || modifier == ModifierButtons.None)
+				{
+					problem = string.Format("'{0}' is not a modifier in the label '{1}'.", modifierName, label);
+					return false;
+				}
+
+				modifiers |= modifier;
+			}
+
+			combination = new ControlCombination(control, modifiers);
+			return true;
+		}
+
+		private static bool TryReadName<TEnum>(string name, out TEnum value) where TEnum : struct
+		{
+			// Enum.TryParse alone would also accept numbers and comma-separated lists.
+			value = default(TEnum);
+			return Enum.GetNames(typeof(TEnum)).Contains(name) && Enum.TryParse(name, out value);
+		}
+
 		/// <summary>
 		/// Writes each set modifier flag in enum order followed by "+", then the control's name.
 		/// For example, flags X and Y with control Z give "X+Y+Z", and no modifiers gives just "Z".
+		/// Parse reads the result back. Modifier bits without a declared name are left out.
 		/// </summary>
 		public override string ToString()
 		{
@@ -108,11 +188,12 @@
 					// explicitly.
 					if (this.Modifiers.HasFlag(item) && item != ModifierButtons.None)
 					{
-						strBuilder.Append(item + "+");
+						strBuilder.Append(item).Append(LabelSeparator);
 					}
 				}
 			}
 
+			// An undeclared control value is written as its number, which Parse does not accept.
 			return strBuilder.Append(this.Control).ToString();
 		}
 	}
